The input manager reports presses, moves and releases for mouse and touch, but never says whether a held press has become a drag. Any screen that lets the player pull something has to remember where the press began, pick its own tolerance for a shaky finger, and cope alone with a second finger taking over. I want the manager to recognise drags itself, the same way for both mouse buttons and for touch, with an adjustable tolerance, usable both by polling and through notifications. Existing cursor, button, double-click and two-finger behaviour must stay exactly as it is.

The manager already hides the difference between mouse and finger for the simple questions: where the cursor is and whether any button or finger is down. The event side has the same shape, with MouseMove, MouseButtonDown and MouseButtonUp sharing one delegate of x, y and button. What it lacks is anything that ties a press to the movement that follows it. A MouseMove handler gets a position and a held button, but neither where the press started nor whether the pointer has really travelled.

That gap matters here because much of the game works by polling. Puzzle pieces, items and the tool cursor ask for AnyButton together with MouseX or MouseY, while the game master subscribes to MouseMove and MouseButtonDown. Anything that wants to tell a click from a pull probably keeps its own start point and tolerance, and those will drift apart. The manager sees every press and every move, so the decision belongs there.

I add three events with the existing delegate, MouseDragStart, MouseDragMove and MouseDragEnd, and for pollers a Dragging flag with DragStartX and DragStartY. The tolerance is a public dragThreshold field in screen pixels, defaulting to 10, so it can be tuned in the inspector. MouseDragStart carries the place where the press began rather than the current position, because that is where a handler has to look for the thing being picked up. A MouseDragMove with the current position follows in the same frame, so nothing is lost.

Underneath, I follow one press by its button number, with -1 meaning none, and use three small helpers to begin, track and end it. The alternative is to fold the logic into the existing event calls, but the mouse and touch paths raise those separately and the two copies would have to be kept in step. With helpers, each path only says when a press starts, moves or stops, and the distance test exists once.

The distance test compares squares and treats a movement equal to the threshold as still a click. That makes a threshold of 0 sensible: any real movement starts a drag, while holding perfectly still does not.

Take a left press at (400, 300) followed by a move to (406, 304). Today the mouse path raises MouseMove at that point with button 0, the same as for any held move. In the new code the squared distance is 36 plus 16, which is 52 against 100, so Dragging stays false and MouseMove goes out as before. A further move to (412, 305) gives 144 plus 25, which is 169, so MouseDragStart fires with (400, 300), then MouseDragMove with (412, 305), and then the usual MouseMove.

Ordering is deliberate. The drag state is settled before MouseMove and MouseButtonDown go out, so a handler for either reads an up-to-date flag and origin. On release it is the other way round: the press ends only after MouseButtonUp has been raised. A release handler can therefore check Dragging to decide between a click and a drop, and MouseDragEnd follows straight after it with the flag already false.

The awkward case is touch handover. When the primary finger lifts while another is down, primaryTouch moves to that other finger and the pass reruns. If the press simply carried on, its origin would still belong to the finger that left. Say the first finger lifts at (260, 210) while the second rests at (700, 500). The second finger then shifting two pixels would look like a drag of hundreds of pixels, or would yank an object already being dragged across the screen. So at handover I end the old press at the lifted finger's position and begin a new one at the new finger's position. Two pixels then give a squared distance of 4, which is no drag. No MouseButtonUp is added there, so the raw events keep their present behaviour.

If the finger taking over has only just landed, the rerun also goes through the Began case and begins the press again at the same point. No drag is in progress by then, so that merely sets the same origin twice.

Mouse and touch can also overlap on machines that have both. Once a finger is down, Update takes the touch path and stops polling the mouse, so a mouse release can go unseen. At the top of Update, if fingers are present but none is primary yet, whatever press is still tracked must be the mouse's, and I end it at the last known cursor position. Otherwise a finger could inherit a start point that belongs to the mouse.

On the mouse side I end the press when its button is no longer held, rather than waiting for GetMouseButtonUp. That covers the ordinary release and also one that never arrives, for instance after the window loses focus. Tracking likewise runs only while the button is held, so a cursor that turns up far away with nothing pressed cannot start a drag. The price is that movement arriving only in the release frame does not turn a click into a drag. The touch path agrees, because the Ended and Canceled cases do not track either.

Only one press is followed at a time. Pressing the right button during a left drag still sets RightButtonPressed and raises MouseButtonDown with 1, but it neither interrupts the drag nor starts another. If both buttons go down in the same frame, the left one wins. The drag events pass the button that began the press, so a handler can ignore right-button drags. A finger that becomes primary through a Moved phase without a Began gets no MouseButtonDown today, and for the same reason it opens no press.

One difference between the paths remains. A held mouse raises MouseDragMove every frame, even when still, because the mouse path raises MouseMove every frame, while a finger raises it only on a Moved phase. I keep that parallel with MouseMove and say so in the comment rather than filter one path. The file's opening comment speaks of three mouse-style events, so it has to mention the drag events too.

Tests should pin the boundary first: exactly 10 pixels is a click and anything beyond is a drag, with the start event carrying the origin. After that come Dragging still being true inside MouseButtonUp and false inside MouseDragEnd, a handover producing one MouseDragEnd and a fresh origin, and a finger landing during a mouse drag closing it. The raw events should be checked for unchanged order and arguments when nobody listens to the drag events. Since the code reads Input directly, this probably needs play mode or a manual scene.

@@ -1,6 +1,7 @@
 /*
- * Merges mouse and touch input into one cursor position, per-frame button flags and three
- * mouse-style events. Instance returns the scene's InputManager or creates one on a new
+ * Merges mouse and touch input into one cursor position, per-frame button flags, three
+ * mouse-style events and three drag events that follow a single press.
+ * Instance returns the scene's InputManager or creates one on a new
  * GameObject. Update runs each frame: it clears Touch and DoubleTouch, then either runs
  * TouchUpdate when any finger is down or polls the mouse. The touch path tracks one primary finger
  * by fingerId and reports it as button 0. After either path, the shared timeFromTouch counter
@@ -22,6 +23,23 @@
 	public event MouseEventHandler MouseButtonUp;
 	
 	/// <summary>
+	/// Raised once when a held press has moved more than dragThreshold pixels; x and y are where
+	/// the press began, not where the pointer is now.
+	/// </summary>
+	public event MouseEventHandler MouseDragStart;
+	
+	/// <summary>
+	/// Raised with the current position, every frame for a mouse drag and on each finger movement
+	/// for a touch drag. The first one follows MouseDragStart in the same frame.
+	/// </summary>
+	public event MouseEventHandler MouseDragMove;
+	
+	/// <summary>
+	/// Raised once when the dragging press is released, lost or handed over to another finger.
+	/// </summary>
+	public event MouseEventHandler MouseDragEnd;
+	
+	/// <summary>
 	/// Cached singleton behind Instance.
 	/// </summary>
 	protected static InputManager _instance;
@@ -53,6 +71,23 @@
 	/// True in a frame where one finger lifts while another stays down.
 	/// </summary>
 	public bool DoubleTouch {get;private set;}
+	
+	/// <summary>
+	/// True from the moment a held press moves past dragThreshold until it ends. It is still true
+	/// while MouseButtonUp is raised for that press, so a handler can tell a drop from a click.
+	/// </summary>
+	public bool Dragging {get;private set;}
+	
+	/// <summary>
+	/// Screen position in pixels where the latest followed press began.
+	/// </summary>
+	public float DragStartX {get;private set;}
+	public float DragStartY {get;private set;}
+	
+	/// <summary>
+	/// Distance in pixels a held press may move and still count as a click.
+	/// </summary>
+	public float dragThreshold = 10f;
 	
 	public bool AnyButton
 	{
@@ -135,6 +170,8 @@
 					primaryTouch = touch.fingerId;
 					MouseX = touch.position.x;
 		 			MouseY = touch.position.y;	
+					
+					BeginPress(touch.position.x,touch.position.y,0);
 					
 					if (MouseButtonDown != null)
 					{
@@ -151,6 +188,8 @@
 					MouseX = touch.position.x;
 					MouseY = touch.position.y;
 				
+					TrackPress(touch.position.x,touch.position.y);
+					
 					if (MouseMove != null)
 					{
 						MouseMove(touch.position.x,touch.position.y,0);				
@@ -191,7 +230,14 @@
 					
 					if (newPrimary != -1)
 					{
-						primaryTouch = Input.touches[newPrimary].fingerId;
+						Touch next = Input.touches[newPrimary];
+						
+						// The press restarts at the new finger, otherwise the gap between the two
+						// fingers would be taken for a drag.
+						EndPress(touch.position.x,touch.position.y);
+						BeginPress(next.position.x,next.position.y,0);
+						
+						primaryTouch = next.fingerId;
 						TouchUpdate();
 						
 						// Returns so the counts of this interrupted pass do not overwrite those of
@@ -206,6 +252,7 @@
 						{
 							MouseButtonUp(touch.position.x,touch.position.y,0);
 						}
+						EndPress(touch.position.x,touch.position.y);
 					}
 				}
 				break;
@@ -227,8 +274,89 @@
 	/// </summary>
 	public float timeFromTouch = 100f;
 	
+	/// <summary>
+	/// The button of the press being followed for dragging, or -1 when there is none.
+	/// </summary>
+	private int pressButton = -1;
+	
+	/// <summary>
+	/// Whether the mouse button behind the followed press is still down.
+	/// </summary>
+	private bool MousePressHeld
+	{
+		get
+		{
+			return pressButton == 1 ? RightButton : LeftButton;
+		}
+	}
+	
+	private void BeginPress(float x, float y, int button)
+	{
+		pressButton = button;
+		DragStartX = x;
+		DragStartY = y;
+	}
+	
+	/// <summary>
+	/// Turns the followed press into a drag once it has moved far enough, and reports its movement
+	/// from then on.
+	/// </summary>
+	private void TrackPress(float x, float y)
+	{
+		if (pressButton == -1)
+		{
+			return;
+		}
+		
+		if (!Dragging)
+		{
+			float dx = x - DragStartX;
+			float dy = y - DragStartY;
+			if (dx * dx + dy * dy <= dragThreshold * dragThreshold)
+			{
+				return;
+			}
+			
+			Dragging = true;
+			if (MouseDragStart != null)
+			{
+				MouseDragStart(DragStartX,DragStartY,pressButton);
+			}
+		}
+		
+		if (MouseDragMove != null)
+		{
+			MouseDragMove(x,y,pressButton);
+		}
+	}
+	
+	/// <summary>
+	/// Stops following the press; does nothing when there is none.
+	/// </summary>
+	private void EndPress(float x, float y)
+	{
+		int button = pressButton;
+		pressButton = -1;
+		
+		if (Dragging)
+		{
+			Dragging = false;
+			if (MouseDragEnd != null)
+			{
+				MouseDragEnd(x,y,button);
+			}
+		}
+	}
+	
 	private void Update()
 	{
+		// With no primary finger yet, a followed press belongs to the mouse, and its release would
+		// go unseen while fingers are down.
+		if (Input.touchCount > 0 && primaryTouch == -1)
+		{
+			EndPress(MouseX,MouseY);
+		}
+		
 		// Cleared here because only the touch path sets them again.
 		Touch = false;
 		DoubleTouch = false;
@@ -251,6 +379,23 @@
 			LeftButtonPressed = Input.GetMouseButtonDown(0);
 			RightButtonPressed = Input.GetMouseButtonDown(1);
 			
+			// Only one press is followed at a time; a second button pressed meanwhile is ignored.
+			if (pressButton == -1)
+			{
+				if (LeftButtonPressed)
+				{
+					BeginPress(MouseX,MouseY,0);
+				}
+				else if (RightButtonPressed)
+				{
+					BeginPress(MouseX,MouseY,1);
+				}
+			}
+			else if (MousePressHeld)
+			{
+				TrackPress(MouseX,MouseY);
+			}
+			
 			if (MouseMove!=null)
 		 	{	
 		 		MouseMove(MouseX,MouseY,( (LeftButton || RightButton) ?0:-1) );
@@ -278,6 +423,13 @@
 			{		 
 		 		MouseButtonUp (MouseX,MouseY,1);		 	
 			}
+			
+			// Tests the held state rather than GetMouseButtonUp, so a release that was never
+			// reported ends the press too.
+			if (!MousePressHeld)
+			{
+				EndPress(MouseX,MouseY);
+			}
 		}
 
 		DoubleClick = false;
